The blackboard's word bank only ever grows. Once a keyword tile exists it stays on the board for good. If the player later loses or uses up that keyword item, the tile is still there to drag around.

A second problem hits word prefabs that have no draggable component. Their tiles are never remembered, so every opening adds another copy of the same word.

The word bank should match the player's inventory each time the blackboard opens:
- Held keywords get exactly one tile.
- Keywords no longer held lose their tile.
- Resetting positions should only touch tiles that can move.

Right now the word bank is tracked with two parallel lists. `generatedWords` holds the DraggableWord components used by ResetWordPositions. `generatedWordNames` holds the keywords that already have a tile. UpdateDisplayedWords walks `InventoryManager.instance.items` and instantiates a tile for any item that is in `allKeywords` and not yet in `generatedWordNames`. Nothing ever removes an entry from either list, and nothing ever destroys a tile.

That causes the first problem. A keyword tile outlives the item it stands for. Take an inventory of {"星"} on the first opening: it yields one tile. If "星" is then consumed somewhere else in the game, the next opening still shows that tile, and `wordBankArea.childCount` stays 1. The header comment even states this as design: tiles are "created once per keyword and kept across openings". For a riddle board that is meant to reflect what the player has collected, that means stale words can be used in the puzzle.

The second problem sits in the same loop. A keyword is only added to `generatedWordNames` when `GetComponent<DraggableWord>()` returns something. With a prefab that lacks the component, the tile is still instantiated and labelled, but never recorded. Open the board twice with {"星"} in the inventory and `childCount` is 2. Open it a third time and it is 3. The comment above that branch describes the rule, but the rule is what produces the duplicates.

I want one record per tile instead of two lists that must be kept in step. The record holds:
- the keyword,
- the instantiated GameObject, which is always present,
- the DraggableWord, which may be null.

A small private nested class with those three fields, kept in a single `List`, does the job. A List keeps tiles in the order they were created. A Dictionary would also give lookup by keyword, but the list is short, and keeping creation order matches how the tiles appear in the bank anyway. A plain linear FindTile lookup is enough.

Recording every tile, whether or not it has a DraggableWord, fixes the duplicate problem directly. The "does this keyword already have a tile" question no longer depends on the prefab's components. The draggable is stored alongside only so ResetWordPositions can use it.

UpdateDisplayedWords then becomes a two-phase sync:
- First, remove stale tiles. A tile is stale when its keyword is no longer in the inventory or no longer in `allKeywords`. It is also stale when its GameObject has been destroyed from outside; Unity's overloaded null check catches that.
- Then run the existing inventory-order loop, creating a tile for every held keyword without one.

Removing before adding means a keyword whose tile was destroyed externally, but which is still held, simply gets a fresh tile in the same pass.

Removal runs backwards over the list so `RemoveAt` does not skip entries. Before calling `Destroy`, I detach the tile with `transform.SetParent(null)`. Unity defers `Destroy` to the end of the frame, so without the detach `wordBankArea.childCount` would still count the tile right after OpenBlackboard returns. The tests read that count immediately after opening, and callers may do the same, so the count should drop at once. SetParent is already used on other transforms elsewhere in the program, and Destroy and Instantiate are both UnityEngine.Object statics, of which the file already relies on Instantiate.

ResetWordPositions changes to walk the new records. It skips any entry whose object is gone or whose draggable is null. Before, every list entry was guaranteed a non-null DraggableWord, because only those were added. Now tiles without one are tracked too. A tile destroyed by other code would also throw when `ReturnToHome` is called on it, so the guard is part of the same change rather than a separate hardening.

Several comments have to change to stay true:
- The file header no longer says tiles are kept across openings; it says the bank is brought in line with the inventory on each opening.
- The remark in OpenBlackboard says both new pickups and lost items are reflected.
- The doc comment on the tracking fields is rewritten to describe the single record list.
- The example comment in UpdateDisplayedWords keeps its {"A","X"} / {"A"} case and adds what happens once "A" is used up.

The existing early returns stay as they are. With a missing `wordBankArea`, `wordPrefab` or InventoryManager, nothing is touched, tiles included. I do not want to wipe the board just because the inventory singleton is briefly absent.

A few edge cases are worth spelling out:
- An inventory holding the same name twice still produces one tile, because FindTile sees the first one.
- A keyword removed from `allKeywords` at runtime loses its tile on the next opening.
- A keyword that leaves and later returns gets a brand-new tile at the end of the bank rather than its old slot. Its old position is gone anyway.

The sync only happens on opening, as before. An inventory change while the board is open shows up the next time it opens, which matches how the riddle container is refreshed.

For callers nothing in the public surface changes. OpenBlackboard, CloseBlackboard and ResetWordPositions keep their signatures, and the public fields are untouched. The level setup builds its prefab with a DraggableWord and registers "星" and "空", so its tiles behave exactly as before while held.

A test should pin down three things:
- Opening twice with the same keyword held leaves `childCount` at 1, both with and without a DraggableWord on the prefab.
- Removing the keyword from the inventory and reopening brings `childCount` to 0 immediately.
- ResetWordPositions does not throw when the bank contains a tile whose prefab had no DraggableWord.

@@ -2,9 +2,10 @@
  * Shows a blackboard panel where collected keyword items appear as draggable word tiles. Opening
  * it stores the player and switches them into UI mode. It then reveals the riddle text only if the
  * required item is held, sets the close hint and fills the word bank from the inventory. Pressing
- * Q or calling CloseBlackboard undoes the mode, hint and panel. Tiles are created once per keyword
- * and kept across openings, and ResetWordPositions sends each tracked tile back to where it
- * started.
+ * Q or calling CloseBlackboard undoes the mode, hint and panel. On every opening the word bank is
+ * brought in line with the inventory: each held keyword has exactly one tile, and tiles whose
+ * keyword is no longer held are taken off the board. ResetWordPositions sends each tracked
+ * draggable tile back to where it started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
     private PlayerController playerController;
 
     /// <summary>
-    /// These two lists track the tiles. generatedWords holds their DraggableWord components for
-    /// resetting, and generatedWordNames holds the keywords already turned into tiles so a later
-    /// opening does not create them again.
+    /// One record per tile currently in the word bank, in the order the tiles were created. The
+    /// tile object is always recorded, and its DraggableWord only when the prefab carries one, so
+    /// a prefab without the component no longer produces a fresh tile on every opening.
     /// </summary>
-    private List<DraggableWord> generatedWords = new List<DraggableWord>();
-    private List<string> generatedWordNames = new List<string>();
+    private class WordTile
+    {
+        public string keyword;
+        public GameObject tileObject;
+        public DraggableWord draggable;
+    }
+
+    private List<WordTile> wordTiles = new List<WordTile>();
 
     private void Update()
     {
@@ -66,8 +73,8 @@
             UIManager.instance.SetInteractionHint("Q : 閉じる", true);
         }
         if (blackboardPanel != null) { blackboardPanel.SetActive(true); }
-        // This runs on every opening, and only keywords picked up since the last call produce new
-        // tiles.
+        // This runs on every opening: keywords picked up since the last call produce new tiles,
+        // and keywords no longer held lose theirs.
         UpdateDisplayedWords();
     }
 
@@ -96,32 +103,73 @@
         if (wordBankArea == null || wordPrefab == null) { return; }
         if (InventoryManager.instance == null) { return; }
 
-        // Tiles are added in inventory order. An item qualifies only if it is also in allKeywords
-        // and has no tile yet. For example, inventory {"A","X"} with allKeywords {"A"} gives one
-        // tile for "A", and a second opening adds nothing.
+        // Tiles whose keyword has left the inventory or allKeywords, or whose object was destroyed
+        // elsewhere, are taken off the board first so the bank matches what the player holds.
+        RemoveStaleTiles();
+
+        // Then tiles are added in inventory order. An item qualifies only if it is also in
+        // allKeywords and has no tile yet. For example, inventory {"A","X"} with allKeywords {"A"}
+        // gives one tile for "A", and a second opening adds nothing. Once "A" is used up, the next
+        // opening removes its tile.
         foreach (string itemName in InventoryManager.instance.items)
         {
-            if (allKeywords.Contains(itemName) && !generatedWordNames.Contains(itemName))
+            if (allKeywords.Contains(itemName) && FindTile(itemName) == null)
             {
-                GameObject newWordObject = Instantiate(wordPrefab, wordBankArea);
-                TMPro.TMP_Text wordText = newWordObject.GetComponentInChildren<TMPro.TMP_Text>();
-                if (wordText != null) { wordText.text = itemName; }
-                // A keyword is recorded as generated only when the instantiated prefab carries a
-                // DraggableWord component.
-                DraggableWord draggable = newWordObject.GetComponent<DraggableWord>();
-                if(draggable != null)
-                {
-                    generatedWords.Add(draggable);
-                    generatedWordNames.Add(itemName);
-                }
+                CreateTile(itemName);
             }
         }
     }
+
+    private WordTile FindTile(string keyword)
+    {
+        foreach (WordTile tile in wordTiles)
+        {
+            if (tile.keyword == keyword) { return tile; }
+        }
+        return null;
+    }
+
+    private void CreateTile(string keyword)
+    {
+        GameObject newWordObject = Instantiate(wordPrefab, wordBankArea);
+        TMPro.TMP_Text wordText = newWordObject.GetComponentInChildren<TMPro.TMP_Text>();
+        if (wordText != null) { wordText.text = keyword; }
+        // Every instantiated tile is tracked, with or without a DraggableWord, so the same keyword
+        // never gets a second tile on a later opening.
+        WordTile tile = new WordTile();
+        tile.keyword = keyword;
+        tile.tileObject = newWordObject;
+        tile.draggable = newWordObject.GetComponent<DraggableWord>();
+        wordTiles.Add(tile);
+    }
+
+    private void RemoveStaleTiles()
+    {
+        for (int i = wordTiles.Count - 1; i >= 0; i--)
+        {
+            WordTile tile = wordTiles[i];
+            bool stillHeld = allKeywords.Contains(tile.keyword)
+                && InventoryManager.instance.items.Contains(tile.keyword);
+            if (stillHeld && tile.tileObject != null) { continue; }
+
+            if (tile.tileObject != null)
+            {
+                // Detaching first makes the word bank's child count drop right away, because
+                // Destroy only takes effect at the end of the frame.
+                tile.tileObject.transform.SetParent(null);
+                Destroy(tile.tileObject);
+            }
+            wordTiles.RemoveAt(i);
+        }
+    }
+
     public void ResetWordPositions()
     {
-        foreach (DraggableWord word in generatedWords)
+        foreach (WordTile tile in wordTiles)
         {
-            word.ReturnToHome();
+            // Tiles without a DraggableWord, or destroyed from outside, have nothing to send home.
+            if (tile.tileObject == null || tile.draggable == null) { continue; }
+            tile.draggable.ReturnToHome();
         }
     }
 }
